The ability table in NpcAbilities can contradict its own lookup. When a boss row reuses the id of an inline row, Get always answers with the inline one, yet Rows still carries both. Code that walks Rows then sees a definition that Get never returns, and counts one ability twice. Rows should hold at most one row per id, and it should be the row that Get returns today. Lookup results and the order of the remaining rows must stay as they are. The only difference a caller may notice is that shadowed duplicates are gone from Rows.

Rows is made by concatenating the inline array with BossFightRows.All and turning the result into an array. Nothing in that expression looks at ids, so whatever both sources contain ends up in the table. Get is described as a first-match scan over Rows, and the comment on Rows spells out the consequence: if an id appears in both, the inline row is returned. The precedence rule therefore exists, but only the lookup applies it. The public array does not.

That leaves two answers to the question of which ability an id means. Suppose BossFightRows.All holds a single row and its Id is 20, the same as the inline "Soul Comet hit". Today Rows has 21 entries, two of them with Id 20. Get(20) gives "Soul Comet hit", while a loop over Rows that fills a dictionary by assignment ends up with the boss row, because it comes later. A loop that uses Dictionary.Add throws on the second one. With the new construction the same input gives 20 entries, and both routes lead to "Soul Comet hit". If the boss row has Id 30 instead, Rows has 21 entries before and after, with the boss row last.

Whether the boss rows contain such a clash right now still has to be checked. The construction permits it either way, and it does so silently, which is why I want the table itself to carry the rule rather than rely on each reader of Rows to remember it.

I keep the first row of each id, because that is what Get already does. Letting the boss row win would be a reasonable design in the abstract, but it would change what Get returns for a clashing id and go against the documented precedence. NpcSquadVisual passes message.ability straight to Get, so a reversed rule could change what it draws. Throwing on a duplicate is the other candidate. Since Rows is filled in a static initializer, that would surface as a type initialization failure and take down every lookup, including those for ids that have no conflict. That is too harsh for a table that answers lookups today.

The filtering goes into a small private method, FirstOfEachId, which takes the inline rows and the boss rows, walks them in the same concatenated order and remembers the ids it has met in a HashSet. The first row with an id is kept and later ones are skipped. I use a set of int because the id widens to it without a cast. The boss parameter is an IEnumerable, which is what Concat accepts today, so BossFightRows.All can be passed unchanged. Calling a static method from the initializer adds no new static field, so there is no initialization order to get wrong.

The same rule also covers two boss rows that share an id, or a future slip in the inline list: the earlier row stays, again matching the scan. The method copies no rows, so the entries remain the same shared instances and the warning about changing a returned row still holds. One subtle shift is that every row's Id is now read while the table is built. A null entry among the boss rows would fail at that point instead of when a scan reaches it. I expect there are none, but it deserves a glance.

Three comments need to follow. The class summary should say that only the first row of each id is kept, the comment on Rows should state that a shadowed row is absent, and the one on Get no longer needs to stress first match, since there is at most one match to find. An id that no row has still gives null, and callers still have to check for it.

A test should pin down that the ids in Rows are distinct and that, for every row in Rows, Get(row.Id) returns that very instance. It should also check that the table starts with "Sword hit" and that the inline rows still come before any boss row. Forcing a clash would need control over the boss rows, so the rule for duplicates is probably best exercised by temporarily giving a boss row the Id 20 and confirming that "Soul Comet hit" is the only entry left with it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the lookup table for NPC ability definitions. Rows is built once, when the class is first
-/// used, by placing twenty inline rows ahead of BossFightRows.All. Get scans that array for an id.
+/// used, by placing twenty inline rows ahead of BossFightRows.All and keeping only the first row of
+/// each id. Get scans that array for an id.
 /// The byte constants are the ids of those inline rows, so callers can write Get(SWORD) instead of
 /// a bare number. Some rows name a follow-up through Next: 14 leads to 15, and 15 leads to 16. Rows
 /// 17 to 19 are three sizes of the same comet: radius 1.5, 2.25 and 3 with power 0.3, 0.45 and 0.6.
@@ -37,11 +38,12 @@
     public const byte MINION_ABILITY = 22;
 
     /// <summary>
-    /// The inline rows come before the boss rows in the array. If an id appears in both, Get
-    /// returns the inline row. Rows are shared instances, so a caller that changes a returned row
-    /// changes it for every later lookup.
+    /// The inline rows come before the boss rows in the array, and no id appears twice. If a boss
+    /// row reuses the id of an inline row, only the inline row is in the array, so walking Rows and
+    /// calling Get always agree on what an id means. Rows are shared instances, so a caller that
+    /// changes a returned row changes it for every later lookup.
     /// </summary>
-    public static readonly NpcAbility[] Rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new NpcAbility[]
+    public static readonly NpcAbility[] Rows = FirstOfEachId(new NpcAbility[]
     {
         new NpcAbility { Id = 1, Name = "Sword hit", Clip = 1, Range = 0.9f, Cooldown = 1f, Shape = NpcShape.Target, Effect = NpcEffect.Hit, Power = 1f },
         new NpcAbility { Id = 2, Name = "Charge", Clip = 2, Range = 5f, Cooldown = 12f, CastSeconds = 1f, Shape = NpcShape.Line, Radius = 0.4f, Effect = NpcEffect.Charge, Power = 1.5f, Seconds = 1f, Look = "gr_burst_blood" },
@@ -63,11 +65,30 @@
         new NpcAbility { Id = 18, Name = "Soul Comet", Clip = 0, Range = 25, Cooldown = 25, CastSeconds = 6, Shape = NpcShape.Circle, Radius = 2.25f, Effect = NpcEffect.Comet, Power = 0.45f },
         new NpcAbility { Id = 19, Name = "Soul Comet", Clip = 0, Range = 25, Cooldown = 25, CastSeconds = 6, Shape = NpcShape.Circle, Radius = 3, Effect = NpcEffect.Comet, Power = 0.6f },
         new NpcAbility { Id = 20, Name = "Soul Comet hit", Clip = 0, Range = 25, Cooldown = 25, Shape = NpcShape.Circle, Effect = NpcEffect.Comet, Look = "gr_burst_spark" },
-    }, BossFightRows.All));
+    }, BossFightRows.All);
 
     /// <summary>
-    /// Does a linear first-match scan over Rows. Returns null for an id that no row has, so callers
-    /// must check the result before using it.
+    /// Joins the inline rows and the boss rows, in that order, and leaves out every row whose id an
+    /// earlier row already has. The rows that stay keep their order and are not copied.
+    /// </summary>
+    private static NpcAbility[] FirstOfEachId(
+        NpcAbility[] inlineRows,
+        System.Collections.Generic.IEnumerable<NpcAbility> bossRows)
+    {
+        var seen = new System.Collections.Generic.HashSet<int>();
+        var kept = new System.Collections.Generic.List<NpcAbility>();
+        foreach (NpcAbility row in System.Linq.Enumerable.Concat(inlineRows, bossRows))
+        {
+            // Add returns false when an earlier row has claimed the id.
+            if (seen.Add(row.Id))
+                kept.Add(row);
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Does a linear scan over Rows, which holds at most one row for each id. Returns null for an id
+    /// that no row has, so callers must check the result before using it.
     /// </summary>
     public static NpcAbility Get(byte id)
     {
